Scripts that drive the game have to guess how long to `wait` before the next step. If a screen or button takes longer than the guess, the following `click` replies "no object". If the guess is generous, every run is slow. There is no way to say "let the game run until this object is up" or "until this loading object has gone".

I'd like a command that runs the game until an object at a path or bare name becomes active, or disappears, with an optional limit in seconds. It should reply whether it happened and how much game time passed, so scripts stop relying on fixed delays. The printed usage line should list the command.

Today the command loop knows `wait`, `show`, `click`, `press` and `release`. `wait` hands a fixed number of seconds to `Engine.Run` and replies with nothing. A script that has to reach a button behind an intro or a loading screen has to guess that number. When the guess is too short, the next `click` fails with "no object " plus the path. The script cannot tell a missing object from a late one, and it cannot retry short of issuing more blind waits. Any other command word falls through to "unknown command: " followed by the usage text, so `until Title/uis/btnShop` today prints "unknown command: until" and then the usage line.

What I want is a command that lets game time pass in small steps. After each step it checks whether the object has appeared, and it stops as soon as the condition holds or a limit runs out. Its reply should say what happened and how much game time it took. The same tool should also work in the opposite direction, because waiting for a loading overlay to vanish is just as common as waiting for a button to show up. I'll write it as `until PATH [SECONDS]` and `until !PATH [SECONDS]`. The leading `!` means "until it is gone". That keeps one command, and it cannot clash with an extra word, because names come from the scene and a `!` prefix is unlikely there.

There is an obvious alternative: give `wait` an optional path. But `wait` is defined as "run this many seconds" and its first word is a number. Overloading it would make `wait 2` and `wait Title` mean very different things. A separate word keeps `wait` exactly as it is.

The check reuses `Find`, so the paths and bare names are the ones `click` already accepts. One subtlety comes from how `Find` treats the two forms. A bare name only matches an object that is `activeInHierarchy`. A slash path takes the first child with each name and does not look at the active state. If I used `Find(path) != null` as "present", a path to a button sitting switched off in the hierarchy would count as found at once, and that is the very case the command exists for. So presence is `go != null && go.activeInHierarchy`. For bare names this is redundant but harmless. For paths it gives the meaning a script expects. I'll say so in a comment next to the check. One consequence to remember: a path still resolves to the first child with each name. If that first one is inactive while a later sibling of the same name is active, the object counts as not present. That is consistent with what `click` would target, so I leave it.

The stepping goes in its own public method, `WaitFor(path, gone, limit)`, rather than inline in the switch. It has a loop and several exits. It can also be called from tests the same way `Find` already is, without building a command line. It starts with `waited` at zero and checks before running anything. An object that is already present replies immediately with "after 0.00", and a limit of 0 means "check once". If the condition is not met and `waited >= limit`, it replies with a timeout. Otherwise it runs `Engine.Run(step)` and adds `step` to `waited`. The step is `Math.Min(UNTIL_STEP, limit - waited)`. Cutting the last step short means the game never runs past the requested limit, so a script that follows an `until` with a `wait` gets predictable totals. `Math.Min` comes from `System`, which is already imported, so no new using is needed.

Float accumulation needs thought. Ten steps of 0.1 may add up to slightly under or over 1.0. If the total lands just under, the next step is the tiny remainder, after which `waited >= limit` holds. If it lands just over, the comparison holds at once. Either way the loop ends, and with the "0.00" format the reported time reads 1.00. A negative limit hits the timeout check on the first pass, before any step, so a negative step never reaches `Engine.Run`.

The two constants, a default limit of 10 seconds and a step of 0.1 seconds, go next to `USAGE` as public consts. The usage text is the user-facing list of commands, and the defaults belong beside it. The step is small enough that the reported time is a fair measure of when the object appeared, and large enough that a ten-second wait is about a hundred iterations of `Find`. `Find` walks `Engine.objects`, which is probably cheap at this scale.

Replies follow the existing style of short words and "0.00" numbers. When the object appears, the reply is "found " plus `PathOf(go)` plus " after " plus the time. Using `PathOf` rather than the typed text means a bare name comes back as a full path such as "Title/uis/btnShop", which the script can then paste into `click`. When waiting for disappearance succeeds, the reply is "gone " plus the typed path, since there is no object left to name. A timeout replies "timeout " plus the typed argument including its `!` if there was one, then the time. Unlike `wait`, `until` always replies with something, because the script needs to know which way it ended.

In `Execute`, the lookup at the top still runs whenever there is a second word. For `until` its result is useless: the answer may change once the game runs, and for `!Loading` it searches for a name that starts with `!`. I don't move or guard that line, since `click` and friends rely on it and it has no side effects. I do rewrite its comment, which currently singles out `wait`, so that it also says `until` ignores the result and looks again itself. The new case strips a leading `!`, reads the optional limit with `CultureInfo.InvariantCulture` as `wait` does, and calls `WaitFor`. With no second word it replies "no object ", the same bare reply `click` gives in that situation. A malformed number throws from `float.Parse`, just as `wait abc` does today. I keep that behaviour rather than invent a new error path for one command. The locals `gone`, `path` and `limit` are declared inside the switch section. No other section declares those names, so the shared switch scope is fine.

Edge cases. `until !` leaves an empty path. `Find("")` splits into one empty name and looks for an active object named "", which normally finds nothing, so it replies "gone  after 0.00" at once. That is odd but harmless. `until` with an object that never appears costs the whole limit of game time, which is the point. An object that flickers on and off between checks can be missed. The 0.1 step makes that unlikely for anything a player would see.

Two examples. Suppose the shop button becomes active 0.35 seconds into the run and the script sends `until Title/uis/btnShop 2`. Today the reply is "unknown command: until" and the usage line. With the new lines, the checks happen at 0, 0.1, 0.2, 0.3 and 0.4 seconds of game time, and the fifth one finds it. The reply is "found Title/uis/btnShop after 0.40". For `until !Loading 1` with an overlay that never goes away, the loop runs steps totalling one second. It replies "timeout !Loading after 1.00", and the game clock has advanced by exactly the limit.

The one change a caller notices beyond the new command is the usage line printed at start-up and after an unknown command, which now lists `until [!]PATH [SECONDS]` between `wait` and `click`. `Find`, `PathOf`, `Show` and the other commands keep their signatures and results. `Program.Find` calls elsewhere in the program are unaffected.

Tests should pin down several things. An object already active replies with "after 0.00" and runs no game time. A bare name replies with the full path. A path to an object that is present but switched off is not reported as found until it becomes active. The `!` form replies "gone" once the object is deactivated, and a timeout reports the full limit without overshooting it. Calling `WaitFor` directly with a limit of 0 should give a single check with no call to `Engine.Run`.

@@ -11,7 +11,12 @@
 /// </summary>
 public static class Program
 {
-	public const string USAGE = "commands: wait SECONDS | click PATH | press PATH [X Y] | release PATH | show | quit";
+	public const string USAGE = "commands: wait SECONDS | until [!]PATH [SECONDS] | click PATH | press PATH [X Y] | release PATH | show | quit";
+
+	// How long "until" waits when no limit is given, and how much game time each of its checks
+	// lets pass.
+	public const float UNTIL_LIMIT = 10f;
+	public const float UNTIL_STEP = 0.1f;
 
 	public static void Main(string[] args_p)
 	{
@@ -45,7 +50,8 @@
 		// click\tTitle/btnStart" gives two words and a blank line gives "".
 		string[] words = line_p.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
-		// The lookup runs whenever there is a second word, even for wait.
+		// The lookup runs whenever there is a second word, even for wait and until; until ignores
+		// its result and looks again itself after each step of the game.
 		GameObject target = words.Length > 1 ? Find(words[1]) : null;
 		switch (words[0])
 		{
@@ -54,6 +60,14 @@
 				return "";
 			case "show":
 				return Show();
+			case "until":
+				// With no second word the reply is "no object " with nothing after it, as for click.
+				if (words.Length < 2) return "no object ";
+				// A leading '!' waits for the object to go away instead of for it to appear.
+				bool gone = words[1].StartsWith("!");
+				string path = gone ? words[1].Substring(1) : words[1];
+				float limit = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UNTIL_LIMIT;
+				return WaitFor(path, gone, limit);
 			case "click":
 			case "press":
 			case "release":
@@ -66,6 +80,33 @@
 				return "";
 		}
 		return "unknown command: " + words[0] + "\n" + USAGE;
+	}
+
+	/// <summary>
+	/// Lets the game run in short steps until the object at the path is active, or with gone_p
+	/// until it is not, or until limit_p seconds of game time are used up.
+	/// </summary>
+	public static string WaitFor(string path_p, bool gone_p, float limit_p)
+	{
+		float waited = 0f;
+		while (true)
+		{
+			GameObject go = Find(path_p);
+			// Find checks the active state only for a bare name, so a path is checked here too.
+			bool present = go != null && go.activeInHierarchy;
+			if (present != gone_p)
+			{
+				// A found object is named by its full path, the form click accepts.
+				return gone_p
+					? string.Format("gone {0} after {1:0.00}", path_p, waited)
+					: string.Format("found {0} after {1:0.00}", PathOf(go), waited);
+			}
+			if (waited >= limit_p) return string.Format("timeout {0}{1} after {2:0.00}", gone_p ? "!" : "", path_p, waited);
+			// The last step is cut short so the game never runs past the limit.
+			float step = Math.Min(UNTIL_STEP, limit_p - waited);
+			Engine.Run(step);
+			waited += step;
+		}
 	}
 
 	/// <summary>
